Consecutive chat messages count as one group whenever they share type, sender and channel (and recipient, for whispers), no matter how much time lies between them. Something said this morning can therefore run on from last night's message without showing its sender again. The lobby list is hit hardest, because it leaves day separators out.

Views should be able to ask for grouping that also ends after a pause, five minutes unless they choose otherwise, and at a change of day, which they can switch off. They should also be able to ask whether two records fall on the same day. The existing grouping answer must not change.

The grouping question today is purely about the source. The condition in isFromSameSource compares chatMessageType, fromAccountId and channelId with those of the other record, and a difference in any of them means a new group. The field at takes no part in it. Every record carries a time, yet the one place that decides whether two records belong together never looks at it.

That shows as soon as a conversation has a hole in it. Take two Channel records from the same account in channel 3, one at 21:10 on 4 March and the next at 09:30 on 5 March. The comparison finds the same type, sender and channel, so the answer is true and the morning message is treated as a continuation of the evening one. A view that hides the sender name for continued messages gives the reader no hint that twelve hours went by.

In a view that draws day separators the damage is smaller, because a separator has its own message type and so breaks the run when it is the previous record. The lobby list has no such help: shouldDisplyInLobbyChat is simply the negation of isDaySeparator, so separators never get in there. A change of date is invisible in that list unless the grouping itself reacts to it.

The direct fix would be a time check inside isFromSameSource. I decide against it. The message balloon already calls that method with its last record and lays itself out from the answer, so a stricter result would change its look without anyone choosing that. The name is also honest as it stands: two messages hours apart do come from the same source. The method keeps its conditions, and I only add a comment there saying that time is ignored and where to find the stricter question.

The stricter question becomes its own method, continuesGroupOf, built on top of isFromSameSource. It asks for the same source first, then the same day, then a gap no longer than the limit. Reusing the source check means any later change to what counts as one source reaches both questions, and a missing previous record is already answered there with false.

The limit is a parameter, because a small balloon and a full dialog may reasonably want different values. For views with no opinion there is a shorter form that uses defaultGroupGap, set to five minutes. That number is a judgement: long enough for a running exchange, short enough that a message after a real pause shows its sender again. Keeping it in one named static field makes it easy to tune.

The limit is inclusive. With the default, records at 14:00:00 and 14:05:00 still form one group, while 14:00:00 and 14:05:01 do not. A limit of zero keeps only records with the same instant together, and a negative one never groups anything, which follows from the comparison without a special case.

The day check is separate from the gap because a short gap can still cross midnight. Records at 23:58 and 00:01 are three minutes apart, so the gap alone would join them, and the date change would be lost in the lobby list. By default the new method answers false for that pair. A view that prefers an unbroken late-night conversation passes false for splitByDay and gets true, since three minutes is inside the limit.

I make the day comparison public as isSameDay. Once a group breaks, a view may want to know whether the date is the reason, for example to print a date next to the name, and it should not have to repeat the comparison. It answers false for a missing record, which fits the first message in a list: there is no earlier message whose day it could share.

The kind of the time value needs care. The field defaults to DateTime.Now, which is local, but history records are also built by the chat manager and their time probably comes from a service. Subtracting or comparing DateTime values ignores their kind, so at UTC+9 a local 09:02 and a UTC 00:00 of the same date look nine hours and two minutes apart when they are really two minutes apart. For the gap I convert both sides with ToUniversalTime, which treats an unspecified kind as local. That also keeps an hour's clock change from distorting the measured pause.

For the day I need the opposite direction, because the reader's calendar decides what a new day is. ToLocalTime assumes that an unspecified value is UTC, which would contradict the gap calculation, so the private localAt converts only values actually marked as UTC. The field itself is never rewritten, so whoever prints it sees the value that was stored. The day separator view formats at directly, and if a UTC value ever arrives there, its printed date could differ from the day used for grouping. Whether history times carry a kind at all still has to be checked.

Order is the next edge. History and live records may not arrive strictly sorted, and a service clock can run slightly ahead of the local one, so the difference can be negative. A negative span would pass any positive limit, even one of minus ten hours. Taking Duration of the difference makes the gap the distance between the two records whichever comes first. Day separators get an early false as well: they have no sender, and two in a row could otherwise pass as the same source.

The documentation on at has to say more than it does now. So far a forgotten time only leaves a record stamped with the moment of construction. Once grouping reads the field, an old message without its real time would join the live ones around it, so the comment should say that records for earlier messages need the time they were sent. The header comment also has to separate the two questions, since it presently offers isFromSameSource as the only means of grouping. Existing views look as they do now until they ask the new question.

Tests should set at explicitly on both records and pin down the boundary at exactly five minutes and one second beyond it, the midnight pair with splitByDay on and off, a reversed pair, a null previous record, two separators in a row, and a local and a UTC value for nearly the same instant. One more should assert that isFromSameSource still returns true for the evening and morning pair, because leaving that answer alone is part of the request.

@@ -2,7 +2,9 @@
  * Holds one chat entry: type, sender ids and nicknames, recipient nickname for whispers, text,
  * channel and time, and answers questions about its type. Day separators use the same class, need
  * no text and are kept out of the lobby list. isFromSameSource compares a record with the one
- * before it, so views can group consecutive messages from one source.
+ * before it, so views can group consecutive messages from one source. It ignores the time;
+ * continuesGroupOf also starts a new group after a long pause or on a new day, which matters in
+ * the lobby list, where no separator shows the change of date.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,13 @@
 
 namespace Pelteto {
 	public class ChatRecord {
+
+		/// <summary>
+		/// 同じグループとして続けて表示出来るメッセージ間隔の既定値
+		/// </summary>
+		// Long enough for a running exchange, short enough that a message after a real pause
+		// shows its sender again.
+		public static readonly TimeSpan defaultGroupGap = TimeSpan.FromMinutes(5);
 
 		public ChatMessageType chatMessageType;	// タイプ
 		public AccountId fromAccountId;			// 発信者ID
@@ -24,7 +33,9 @@
         public bool isHistory;					// 既存のメッセージか確認（WeSingから取得)
         public int channelId;					// チャットの発生したチャンネル番号
 		/// <summary>
-		/// Defaults to the moment of construction unless a caller overwrites it.
+		/// Defaults to the moment of construction unless a caller overwrites it. continuesGroupOf
+		/// and isSameDay read it, so a record for an earlier message needs the time it was sent.
+		/// A value not marked as UTC is taken as local time.
 		/// </summary>
 		public DateTime at = DateTime.Now;		// 時刻
         public bool shouldDisplyInMiniChat = true;	// ミニバルーンにメッセージを描くか
@@ -46,6 +57,17 @@
         public bool shouldDisplyInLobbyChat => !isDaySeparator();
 
 		/// <summary>
+		/// 日付けの比較に使う現地時刻
+		/// </summary>
+		private DateTime localAt {
+			get {
+				// ToLocalTime would also shift a value of unspecified kind, so only values marked
+				// as UTC are converted.
+				return at.Kind == DateTimeKind.Utc ? at.ToLocalTime() : at;
+			}
+		}
+
+		/// <summary>
 		/// メッセージとして有効かを判断
 		/// </summary>
 		public bool isValid() {
@@ -91,6 +113,17 @@
 		/// </summary>
         public bool isDaySeparator() {
             return chatMessageType == ChatMessageType.DaySeparator;
+        }
+		/// <summary>
+		/// 同じ日に発生したメッセージか判断（現地時刻で比較）
+		/// </summary>
+        public bool isSameDay(ChatRecord other) {
+			// Without another record there is no day to share, so the first message of a list
+			// counts as a new day.
+			if (other == null) {
+				return false;
+			}
+			return localAt.Date == other.localAt.Date;
         }
 		/// <summary>
 		/// 自分が送ったチャットメッセージか判断
@@ -135,6 +168,8 @@
 				return false;
 			}
 
+			// Only the source counts here: the time of both records is ignored, however far apart
+			// they are. continuesGroupOf adds the pause and the change of day.
 			// メッセージタイプか、発信者か、チャンネルが違えば最初のメッセージ
 			if (chatMessageType != other.chatMessageType || fromAccountId != other.fromAccountId || channelId != other.channelId) {
 				return false;
@@ -150,5 +185,46 @@
 	        }
 			return true;
 		}
+
+		/// <summary>
+		/// 前のメッセージと同じグループに続けて表示出来るか判断（間隔は既定値）
+		/// </summary>
+		public bool continuesGroupOf(ChatRecord previous) {
+			return continuesGroupOf(previous, defaultGroupGap);
+		}
+
+		/// <summary>
+		/// 前のメッセージと同じグループに続けて表示出来るか判断
+		/// 発信元が同じでも、間隔が空くか日付けが変われば新しいグループになる
+		/// </summary>
+		/// <param name="previous">直前のメッセージ、無ければnull</param>
+		/// <param name="maxGap">続きとみなす最大の間隔（この値を含む）</param>
+		/// <param name="splitByDay">日付けが変わった時に区切るか</param>
+		public bool continuesGroupOf(ChatRecord previous, TimeSpan maxGap, bool splitByDay = true) {
+			// Separators have no sender, so two in a row must not pass as one group.
+			if (isDaySeparator()) {
+				return false;
+			}
+
+			// Also answers for a missing previous record.
+			if (!isFromSameSource(previous)) {
+				return false;
+			}
+
+			// A short pause can still cross midnight, e.g. 23:58 and 00:01.
+			if (splitByDay && !isSameDay(previous)) {
+				return false;
+			}
+			return gapTo(previous) <= maxGap;
+		}
+
+		/// <summary>
+		/// 二つのメッセージの時間間隔（順番に関係なく正の値）
+		/// </summary>
+		private TimeSpan gapTo(ChatRecord other) {
+			// Subtraction ignores the kind of a DateTime, so both sides are brought to UTC first.
+			// Duration keeps records that arrive out of order from passing with a negative gap.
+			return (at.ToUniversalTime() - other.at.ToUniversalTime()).Duration();
+		}
 	}
 }
